The pop-up services menu ignores any tap that arrives while it is fading. Tapping the button again, tapping outside or choosing an item during the opening fade leaves the menu standing open. If a closing fade is cut short because the window is shown again or the menu is hidden from outside, the unfinished hide can fire on a later opening and make the menu vanish while it still counts as visible. The menu should always follow the player's latest tap, turning smoothly mid-fade, and items should stop reacting once it is closing.

The menu's whole open and close behaviour sits in `_enableMenu(bool enabled, bool immediate = true)`, backed by one flag, `_menuEnabled`, and the last `TweenColor`. The flag says where the menu is heading, and the tween's `enabled` says whether it is still moving. Nothing says both at once, and the faults come from that gap.

The first fault is in the animated branch. If `_tween` is enabled, the method returns before doing anything. That keeps two fades from overlapping, but it also throws away the request. The button handler, the background handler and all three item handlers go through that branch, so each of them loses its tap for the 0.15 seconds a fade lasts.

Take a button tap at 0 and a second one at 0.075 seconds. Today the first sets `_menuEnabled` to true and starts the fade. The second asks for false, finds the tween enabled and returns. At 0.15 the menu is fully open although the player has asked for it to close. An item tapped in that same span is worse: the Google Play window is requested and the menu stays open behind it.

The second fault is the finish callback. Closing with animation adds a one-shot lambda to `_tween.onFinished` that deactivates `_menu`. The immediate branch stops the tween by setting `enabled` to false, but leaves the lambda in that list. `TweenColor.Begin` is given the same game object each time, so it probably hands back the same component with the same list.

Suppose the closing fade starts at 0 and `onWindowShow` hides the menu at 0.05. The lambda never runs. The next button tap opens the menu, the tween finishes 0.15 seconds later, and the leftover lambda deactivates `_menu`. `_menuEnabled` is still true and the background collider is still active, so an invisible layer takes the next tap. Whether the list really survives `Begin` depends on the tween library, but this class should not rest on the answer.

I want one explicit state in place of the flag: hidden, opening, open, closing. `IsMenuVisible()` then means opening or open, which is what `_menuEnabled` means today, since the flag flips as soon as a fade starts. The Android bridge fetches this menu from outside, so the public methods keep their names and that meaning.

The two modes of `_enableMenu` have little in common, so I split them. `_closeMenuNow()` stops the tween, sets alpha to 0, deactivates the menu and records hidden. It has to do this unconditionally, even when the state already says hidden, because `onWindowShow` may be the first thing to put a freshly loaded menu into a known condition. Every call I replace that relies on the immediate default passes false, so an immediate open has no use here and I do not carry it over.

`_fadeMenu(bool open)` returns only if the menu is already at the wanted end or on its way there. Otherwise it starts a tween towards white or clear. The present opening code sets alpha to 0 and then calls `Begin` with just a target colour, so `Begin` must take its starting point from the current colour. That is all a reversal needs: calling `Begin` again mid-fade continues from whatever has been reached. Alpha is reset to 0 only when the menu comes from hidden; doing it while the menu is closing would make it blink.

With the same two taps, the new code moves to closing at 0.075, when the menu is roughly half opaque if the tween is linear. It fades from there to clear and is hidden at about 0.225. `IsMenuVisible()` is false from the second tap on, and the background collider goes off at the same moment.

I considered queueing the ignored request and replaying it when the fade ends. It would honour the tap, but the menu would first finish opening and only then close, which feels like lag. I also considered shortening a reversed fade in proportion to how far it has got. That needs the current progress, and a full 0.15 seconds from the midpoint is brief enough that the extra arithmetic does not earn its place.

For the callback, removing the pending delegate on an immediate close would also work, but it makes correctness depend on remembering to do it at every interruption. I prefer a single `_onFadeFinished` that looks at the state when it runs. If the menu is opening it becomes open; if it is closing it is deactivated and becomes hidden; otherwise nothing happens. In the leftover case above, an old registration firing at the end of the opening fade merely confirms that the menu is open. A duplicate registration is harmless too, because the second run finds a settled state.

Reversal makes one more case matter. The items stay active while the menu fades out, so a second tap on an item currently requests the Google Play window again. The three item handlers repeat the same pair of calls, so I route them through `_openGooglePlayWindow`, which ignores the tap unless the menu is opening or open. The order inside stays the same: request the window first, then fade. If requesting the window happens to hide the menu immediately, the fade that follows finds it already hidden and leaves it alone, where today it would set alpha to 1 and start a tween on an inactive object.

Activation needs some care. `ui_setActiveRec` appears to act on the whole hierarchy, so I call it only when the menu leaves hidden or returns to it, never on the step from opening to open. Otherwise a child switched off during the fade could be switched back on. The collider follows `IsMenuVisible()` in one small setter, so the two cannot drift apart. The button handler keeps its connect call on both opening and closing, because changing that is a separate decision.

Tests should pin down the sequences rather than the colours. Open then close mid-fade must end hidden with the collider off; close then open mid-fade must end open without alpha dropping to 0 first. Closing, hiding immediately and opening again must leave the menu active after the fade finishes. An item tapped during opening must request its window once and close the menu, and a further item tap during closing must request nothing. `showForMissionMap()`, which the mission map calls, must still close an open menu at once when the window is already active.

@@ -40,7 +40,17 @@
 
     #region PRIVATE FIELDS
 
-    bool _menuEnabled;
+    enum MenuState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
+    const float MENU_FADE_TIME = 0.15f;
+
+    MenuState _menuState = MenuState.Hidden;
     TweenColor _tween;
 
     #endregion
@@ -49,59 +59,85 @@
 
     public bool IsMenuVisible()
     {
-        return _menuEnabled;
+        return _menuState == MenuState.Opening || _menuState == MenuState.Open;
     }
 
     public void HideMenu()
     {
-        _enableMenu(false);
+        _closeMenuNow();
     }
 
     #endregion
 
     #region PRIVATE METHODS
 
-    void _enableMenu(bool enabled, bool immediate = true)
-    {
-        if (immediate)
-        {
-            if (_tween != null && _tween.enabled)
-            {
-                _tween.enabled = false;
-            }
-
-            _menu.alpha = (enabled ? 1 : 0);
-            ui_setActiveRec(_menu, enabled);
-            backgroundCollider.gameObject.SetActive(enabled);
-            _menuEnabled = enabled;
-        }
-        else
-        {
-            if (_tween != null && _tween.enabled)
-            {
-                return;
-            }
-
-            if (enabled)
-            {
-                ui_setActiveRec(_menu, true);
-                _menu.alpha = 0.0f;
-                _tween = TweenColor.Begin(_menu.gameObject, 0.15f,
-                    new Color(1.0f, 1.0f, 1.0f, 1.0f));
-            }
-            else
-            {
-                _menu.alpha = 1.0f;
-                _tween = TweenColor.Begin(_menu.gameObject, 0.15f,
-                    Color.clear);
-
-                EventDelegate.Add(_tween.onFinished, 
-                    (()=> {ui_setActiveRec(_menu, false); }), true);
-            }
-
-            backgroundCollider.gameObject.SetActive(enabled);
-            _menuEnabled = enabled;
-        }
+    void _setMenuState(MenuState state)
+    {
+        _menuState = state;
+        backgroundCollider.gameObject.SetActive(IsMenuVisible());
+    }
+
+    // Closes the menu at once, whatever fade is running.
+    void _closeMenuNow()
+    {
+        if (_tween != null)
+        {
+            _tween.enabled = false;
+        }
+
+        _menu.alpha = 0.0f;
+        ui_setActiveRec(_menu, false);
+        _setMenuState(MenuState.Hidden);
+    }
+
+    // Fades the menu in or out. A fade running the other way is turned around
+    // from the colour it has reached.
+    void _fadeMenu(bool open)
+    {
+        if (open == IsMenuVisible())
+        {
+            return;
+        }
+
+        if (_menuState == MenuState.Hidden)
+        {
+            ui_setActiveRec(_menu, true);
+            _menu.alpha = 0.0f;
+        }
+
+        _setMenuState(open ? MenuState.Opening : MenuState.Closing);
+
+        _tween = TweenColor.Begin(_menu.gameObject, MENU_FADE_TIME,
+            open ? Color.white : Color.clear);
+
+        EventDelegate.Add(_tween.onFinished, _onFadeFinished, true);
+    }
+
+    // Decides by the current state, so a callback left over from an
+    // interrupted fade does no harm.
+    void _onFadeFinished()
+    {
+        if (_menuState == MenuState.Opening)
+        {
+            _setMenuState(MenuState.Open);
+        }
+        else if (_menuState == MenuState.Closing)
+        {
+            ui_setActiveRec(_menu, false);
+            _setMenuState(MenuState.Hidden);
+        }
+    }
+
+    // Items stay active while the menu fades out, taps on them are ignored then.
+    void _openGooglePlayWindow(Social.GooglePlaySocialPlugin.GooglePlayWindow window)
+    {
+        if (!IsMenuVisible())
+        {
+            return;
+        }
+
+        Social.GooglePlaySocialPlugin.ShowGooglePlayWindow(window);
+        _fadeMenu(false);
     }
 
     #endregion
@@ -137,7 +173,7 @@
                 EoUIRoot.repositionWindows();
             }
 
-            _enableMenu(false);
+            _closeMenuNow();
         }
         else
         {
@@ -160,7 +196,7 @@
                 EoUIRoot.repositionWindows();
             }
 
-            _enableMenu(false);
+            _closeMenuNow();
         }
         else
         {
@@ -170,7 +206,7 @@
 
     protected override void onWindowShow()
     {
-        _enableMenu(false);
+        _closeMenuNow();
     }
 
     protected override void onAwake()
@@ -178,7 +214,7 @@
         GameCore.Session.globalEventSystem.addListener<Ether.Events.GoogleQuestsUpdated>(onGoogleQuestNews);
 
         _button.onAction += (()=> {
-            _enableMenu(!_menuEnabled, false);
+            _fadeMenu(!IsMenuVisible());
 
             #if UNITY_ANDROID
             AndroidUtils.AndroidBridge.Instance().ConnectGoogleApiClient();
@@ -186,22 +222,19 @@
         });
 
         getEventListener(_leaderboardsButton).onClick += ((go) => {
-            Social.GooglePlaySocialPlugin.ShowGooglePlayWindow(Social.GooglePlaySocialPlugin.GooglePlayWindow.LEADERBOARDS_WINDOW);
-            _enableMenu(false, false);
+            _openGooglePlayWindow(Social.GooglePlaySocialPlugin.GooglePlayWindow.LEADERBOARDS_WINDOW);
         });
 
         getEventListener(_achievementButton).onClick += ((go) => {
-            Social.GooglePlaySocialPlugin.ShowGooglePlayWindow(Social.GooglePlaySocialPlugin.GooglePlayWindow.ACHIEVEMENTS_WINDOW);
-            _enableMenu(false, false);
+            _openGooglePlayWindow(Social.GooglePlaySocialPlugin.GooglePlayWindow.ACHIEVEMENTS_WINDOW);
         });
 
         getEventListener(_questsButton).onClick += ((go) => {
-            Social.GooglePlaySocialPlugin.ShowGooglePlayWindow(Social.GooglePlaySocialPlugin.GooglePlayWindow.QUESTS_WINDOW);
-            _enableMenu(false, false);
+            _openGooglePlayWindow(Social.GooglePlaySocialPlugin.GooglePlayWindow.QUESTS_WINDOW);
         });
 
         getEventListener(backgroundCollider).onClick += ((go) => {
-            _enableMenu(false, false);
+            _fadeMenu(false);
          });
     }
 }
